Deleting a service class always reloads the list with only active, non-deleted entries that respect visibility. A screen that was showing a wider selection, for example inactive service classes too, loses those entries as a side effect of deleting one record. Let the calling code say which entries the list should hold after a delete. Code that deletes by id alone must keep getting today's selection.

Delete takes only an id, and once the record has gone to the recycle bin it calls Fill with null, true and a fixed combination: ListOptions.Active, ListOptions.NonDeleted and ListOptions.RespectVisibility. The selection is written into the method, so whatever the list held before, it comes back in that one shape. For a picker this is right. For a maintenance view that was filled more widely it is not, because removing one entry also changes which others are on display, and the caller has to fill a second time to get its view back.

I want the caller to hand over the selection for the reload. The obvious alternative is to have the list remember the options of its last fill and reuse them. That would alter what today's callers get from a plain delete whenever they had filled with something else, and it would need a hook into Fill, which this class only calls here. A second Delete that takes a ListOptions value is smaller and explicit. The existing override then becomes a one-line call that passes the same three flags, so there is still a single body that recycles and refills.

Take a list showing active and inactive service classes. Today Delete(id) refills with Active, NonDeleted and RespectVisibility, so the inactive entries probably drop out. Afterwards Delete(id) still passes exactly those three flags and behaves the same, while Delete(id, ListOptions.NonDeleted | ListOptions.RespectVisibility) passes just those two to Fill and leaves out the Active restriction. The null first argument and the true that clears the data are the same in both cases.

One combination deserves a word in the documentation. If the caller leaves out NonDeleted, the record that was just recycled can probably turn up again in the reloaded list, since nothing asks for deleted entries to be left out. I don't want to force the flag on, because a view that deliberately includes deleted entries is a fair use, but the comment should say it. The new method is also not an override, so code holding only a base-class reference keeps the id-only form and needs the concrete type to choose. I accept that, as widening the base would touch every other list. ListOptions now appears in a public signature, so it has to be public itself; it probably is, being a parameter type of Fill, but that still has to be checked.

A test should pin down two things. Deleting by id alone must leave the list with the same selection as a fill with the three flags. Deleting with an explicit selection must leave an inactive service class in the list when Active is not among the options, and the deleted one must be gone as long as NonDeleted is.

@@ -61,8 +61,31 @@
             this._newRow = null;
         }
 
+        /// <summary>
+        /// Recycles the service class and reloads the list with the active, non-deleted entries
+        /// that respect visibility.
+        /// </summary>
         public override void Delete(
             System.Guid id)
+        {
+            this.Delete(
+                id,
+                ListOptions.Active |
+                ListOptions.NonDeleted |
+                ListOptions.RespectVisibility);
+        }
+
+        /// <summary>
+        /// Recycles the service class and reloads the list with the entries the caller asks for.
+        /// </summary>
+        /// <param name="id">The id of the service class to recycle.</param>
+        /// <param name="refillOptions">
+        /// Selects the entries the list holds afterwards. Without ListOptions.NonDeleted the
+        /// recycled record itself may be listed again.
+        /// </param>
+        public void Delete(
+            System.Guid id,
+            ListOptions refillOptions)
         {
             var ds = new dsServiceClasses();
 
@@ -88,12 +111,11 @@
                 ds.ServiceClasses[0].description, 
                 E.RecordType.ServiceClasses);
 
-            //Refill the list
+            //Refill the list with the selection the caller asked for
             this.Fill(
                 null, 
-                true, ListOptions.Active | 
-                ListOptions.NonDeleted | 
-                ListOptions.RespectVisibility);
+                true, 
+                refillOptions);
         }
 
         public override DataRow GetById(
